The lab options carry the profile, the devices and a flag saying a change can be sent, but no single answer to whether this profile's change can go out now. The flag can be true for a profile that asks for no change, or when there is no device to act on, and a missing note leaves a refusal unexplained. Callers should get one consistent answer from the options, plus a readable reason whenever a wanted change cannot be sent. The existing fields and the serialized data must stay as they are.

The options hold everything needed to decide whether a change can be offered, but they leave the deciding to whoever reads them. DalvozaChangeAvailable speaks only about sending, LabChange on the profile says whether there is anything to send, and Devices says whether there is anywhere to send it. A reader that looks at the flag alone gets a yes that may mean nothing. The rule belongs next to the three facts it combines, because each new screen or command would otherwise combine them again, probably a little differently.

Two inputs show the gap. Take a profile whose LabChange is null, with DalvozaChangeAvailable true and one device in the list. Today the only direct signal is the flag, which says true, although the comment on LabChange says that empty means no change at all. With the new method the answer is NotAsked, and the obstacle is null because nothing is being held back. Now take LabChange set to "Enable the staged driver", the flag false and DalvozaChangeNote null. Today a view has a refusal and nothing to print. Afterwards the status is Blocked and the obstacle reads "The change cannot be sent, and no reason was given."

A single boolean would be smaller, but it would merge cases that a view has to treat differently. A profile that only observes should probably show no change action at all, while a blocked one should show the action with its reason. So I want four outcomes: NotAsked, Blocked, NoDevice and Ready. NotAsked comes first, since a note about sending is noise when there is nothing to send. Blocked comes before NoDevice, because an empty list is beside the point while sending does not work at all.

I make these methods rather than computed properties. These types are contracts with init-only fields, so they are probably serialized, and the usual .NET serializer writes out read-only properties as well. A property would quietly add fields to the payload, whereas a method leaves it alone. An ignore attribute would also do it, but it would tie the type to one serializer for no gain. The enum is only ever a return value here, so its numbers do not reach stored data through these types.

The empty cases need care. LabChange and DalvozaChangeNote are both nullable strings whose comments speak of empty, so null and "" must mean the same thing. I treat whitespace the same way, since a blank sentence tells a reader nothing either. A note left over while the flag is true is ignored: with a change and a device present, the status is Ready and the obstacle is null. LabView starts its Options from a plain new(), and that default has a profile without a change, so it answers NotAsked and needs no special handling.

There are limits worth stating in the comments. Ready describes the options as they were read, and the server can still refuse later, so it is a reason to offer the action and no promise that it succeeds. NoDevice covers only an empty list. Whether each LabCandidate can itself take the change is a per-device question, and what that type offers for answering it still has to be checked, so I leave it out of this answer. The comment on Devices should mention what an empty list now leads to.

Tests should pin the order of the checks more than each case alone. A profile without a change gives NotAsked even with the flag false and a note present. A wanted change with the flag false and no devices gives Blocked, and a note that is present comes back word for word. The same change with the flag true gives NoDevice for an empty list and Ready for one device. One serialization test should confirm that neither type gains a field.

@@ -1,4 +1,17 @@
 namespace Dalvoza.Fleet.Contracts;
+
+/// <summary>Where the change a profile asks for stands, given the options it came with.</summary>
+public enum LabChangeReadiness
+{
+    /// <summary>The profile only observes, so there is nothing to send.</summary>
+    NotAsked,
+    /// <summary>The profile asks for a change, but sending does not work at the moment.</summary>
+    Blocked,
+    /// <summary>Sending works, but the caller can act on no device.</summary>
+    NoDevice,
+    /// <summary>There is a change, a way to send it and at least one device.</summary>
+    Ready,
+}
 
 /// <summary>
 /// What the group can apply: the profiles, the devices the caller can act on, and which of
@@ -13,6 +26,7 @@
     public ValidationProfileInfo Profile { get; init; } = new();
     /// <summary>
     /// Empty when the caller can act on no device; the list is never null by default.
+    /// A change that could otherwise be sent then reads as NoDevice.
     /// </summary>
     public IReadOnlyList<LabCandidate> Devices { get; init; } = [];
     /// <summary>True only when this daemon reports in Dalvoza mode. The server can relay a
@@ -21,6 +35,29 @@
     /// <summary>When the change cannot be sent, to say why: not Dalvoza mode, or the daemon is
     /// too old. Empty once sending works.</summary>
     public string? DalvozaChangeNote { get; init; }
+
+    /// <summary>Reads the profile, the devices and the flag together. Ready holds for these options
+    /// as they were read; the server can still refuse later. A method, so that it is not
+    /// serialized with the fields.</summary>
+    public LabChangeReadiness GetChangeReadiness()
+    {
+        if (!Profile.AsksForChange())
+            return LabChangeReadiness.NotAsked;
+        if (!DalvozaChangeAvailable)
+            return LabChangeReadiness.Blocked;
+        return Devices.Count == 0 ? LabChangeReadiness.NoDevice : LabChangeReadiness.Ready;
+    }
+
+    /// <summary>Why a wanted change cannot be sent, never blank in that case. Null when the change
+    /// is ready, or when the profile asks for none.</summary>
+    public string? GetChangeObstacle() => GetChangeReadiness() switch
+    {
+        LabChangeReadiness.Blocked => string.IsNullOrWhiteSpace(DalvozaChangeNote)
+            ? "The change cannot be sent, and no reason was given."
+            : DalvozaChangeNote,
+        LabChangeReadiness.NoDevice => "There is no device to send the change to.",
+        _ => null,
+    };
 }
 
 /// <summary>One profile, with what it checks, what it watches and what change it asks for.</summary>
@@ -54,6 +91,8 @@
     public string ExpectedBenefit { get; init; } = string.Empty;
     /// <summary>The change it asks for, in one sentence. Empty means no change at all.</summary>
     public string? LabChange { get; init; }
+    /// <summary>False when LabChange is null, empty or blank, which all mean no change.</summary>
+    public bool AsksForChange() => !string.IsNullOrWhiteSpace(LabChange);
     /// <summary>False on the plain profiles, which only observe and exist to give a baseline.</summary>
     public bool NeedsRestart { get; init; }
 }
